When a cancellation quantity has to be split over several open dispos, the split always starts with the largest open quantity. That often leaves one dispo only partly cancelled even though other open dispos of the same size add up exactly to the wanted quantity. Each such leftover is a small remaining order that somebody still has to deal with. Where open dispos can be cancelled completely to reach the quantity, the split should use those, and as few of them as possible. Where no such choice exists, the split, the cancelled total and the messages should stay as they are.

The weak spot is in how a position's quantity is spread once no single dispo fits it. `_VerteileMenge` walks the open dispos of the position's `PosRef`, sorted by open quantity descending, takes from each the smaller of its open quantity and what the position still needs, and returns as soon as `Menge` is zero. Every dispo before the last one is used up completely, but the last one is simply cut wherever the quantity happens to run out.

A concrete case shows the cost. Say a position wants 5 and the open dispos hold 4, 3 and 2. Today the first gives 4, the second gives 1, and the loop ends. The second dispo keeps 2 open and the third keeps its 2, so two small remainders are left over. The dispos with 3 and 2 would have covered the 5 exactly, both would be finished, and the 4 would remain untouched as one clean order.

So largest-first never leaves more than one dispo cut, but it cannot see that the cut was avoidable. Each decision is made while quantities are already being booked: `_ErstelleNeueDispoMinusPosition` determines the amount, reduces the position and the dispo, and adds the entry in one go. By the time the cut shows up, the earlier dispos have already changed. That is why I want to separate deciding from booking: first a plan of which dispo gives how much, then the booking of that plan.

The rule for the plan has two steps. First I look for a set of open dispos whose open quantities add up exactly to the wanted quantity, and take the set with the fewest dispos. If there is none, I fall back to the present order, largest first with the last dispo cut. Fewest matters because every share becomes its own entry in `_AbgleichsPositionen`, and five tiny entries where two would do are no gain for anyone reading the result.

Simply changing the sort order does not solve this. Smallest-first on 4, 3 and 2 happens to give 2 and 3 for a wanted 5, but for a wanted 6 it gives 2, 3 and 1 out of the 4, although 4 and 2 fit exactly. No fixed order finds the fitting set in general. It has to be searched for.

Trying every subset would work for a handful of dispos but doubles with each one added. Instead I go through the candidates once and remember, for each sum reached so far, the smallest combination that reaches it. Sums above the wanted quantity are dropped at once, so the number of remembered combinations cannot exceed the wanted quantity. For order quantities in one size that should be a small number. Each combination only points to its predecessor, so extending one does not copy or disturb another, and a dispo cannot enter the same combination twice because only combinations found before it are extended.

Ties need a clear answer, otherwise results would look arbitrary. A later combination replaces a remembered one only if it needs strictly fewer dispos. Since the candidates still arrive by open quantity and, within equal quantities, in `Status` order, two dispos with the same open quantity are still preferred in the order they have today. If a position wants 3 and two dispos hold 3 each, the one earlier in that order is used.

This also means that a split which already comes out even today stays the same. When the first dispos in descending order add up exactly, no smaller set can reach the quantity, and a set of the same size would have to consist of the same quantities, where the earlier dispos win. The plan is listed in candidate order as well, so the entries appear in the order they have now.

The cases without an exact set must behave as before. With a wanted 5 and open quantities of 4 and 3, neither single values nor the sum 7 fit, so the plan is 4 and 1 as today. With a shortage, say wanted 5 and open 2 and 1, no sum reaches 5, the fallback takes 2 and 1, and `Menge` ends at 2. `_ErzeugeMeldung` then gets the same old and new quantity as it does now, so the partial message still says 3 instead of 5. An exact set is only possible where enough is open, and there the quantity reaches zero either way.

A position with a quantity of zero is a small trap. The present loop books a share of zero against the first candidate before it stops. The search starts without a remembered empty combination, so with whole open quantities above zero it never reports a match for zero, and the fallback produces the same zero share as today. I would rather keep that than slip in a change nobody asked for.

`_ErmittleOriginalOffeneDispo` loses its purpose along the way. The candidates come straight out of `_OffeneDispos` through `Where`, so they already are the stored objects, and looking up their index to fetch the same element again is a detour. The plan can hold the dispo itself and the booking can reduce its `bpag_menge` directly. `_ErmittleStornoMenge` keeps its comparison and its cast, but works on the remaining quantity of the plan, because the position itself is no longer reduced while the amounts are being decided. The search uses the same cast to `int`, which assumes whole open quantities, as the split does already.

The direct match comes before the split and I leave it there. A position that finds a fitting dispo in `_FindePassendeOffeneDispoZurPosition` never gets to the split, so the new rule applies only to positions that are really divided. What exactly counts as a fit there is decided elsewhere, probably by comparing quantities. Planning also stays per position: if two positions name the same size, the second sees whatever the first left open. Optimising across positions would need a different flow and is not worth it here.

Callers should need no adjustment. The factory creates this class through its parameterless constructor, which stays as it is, and the new helper types are private. What a user does notice is which order numbers appear on the cancelled entries, and occasionally how many entries there are. If a test somewhere expects largest-first in a case where an exact set exists, its expectation has to follow, and that still has to be checked.

Tests should pin the choice by its values. Wanted 5 with 4, 3 and 2 gives shares of 3 and 2, leaves the 4 untouched and adds no message. Wanted 5 with 4 and 3 gives 4 and 1. Wanted 6 with 4, 3, 2 and 1 gives 4 and 2 rather than 3, 2 and 1, which proves the fewest rule. A shortage of 2 and 1 against 5 gives both shares and the partial message. Two dispos with equal open quantity but different `Status` prove the tie rule. All of these need a setup in which the direct match finds nothing, so that the split is really reached.

@@ -3,8 +3,10 @@
  * open dispos. _GleicheBuchungAb first clears the per-run lists and drops booking positions whose
  * PosRef has no open dispo. It then handles each remaining position in turn. If the position's
  * open dispos span more than one supplier, it is set aside as not cancellable. Otherwise it is
- * cancelled against one matching dispo, or its quantity is split across open dispos ordered by
- * open quantity. Each cancelled piece becomes a new entry in _AbgleichsPositionen, while position
+ * cancelled against one matching dispo, or its quantity is split across several open dispos. The
+ * split is planned first: the smallest set of open dispos that adds up exactly to the quantity is
+ * preferred, and only without one are the dispos used up in order of open quantity, the last one
+ * partly. Each cancelled piece becomes a new entry in _AbgleichsPositionen, while position
  * and open-dispo quantities are reduced in place, and the set-aside positions go with their open
  * dispos to the supplier-details builder to fill BestellungDetails.
  */
@@ -15,6 +17,11 @@
 
 namespace Implementationen.Buchungen
 {
+	/// <summary>
+	/// Cancels positions whose sizes may be split freely. When a quantity has to be split, open
+	/// dispos that can be cancelled completely are preferred, so that no avoidable remainder stays
+	/// open at one of them.
+	/// </summary>
 	public class AbgleicherFuerFreieEinteilung : BuchungsAbgleicherBasis
 	{
 		private readonly IFreieEinteilungsgroessePruefer _FreieEinteilungsgroessePruefer;
@@ -135,7 +142,7 @@
 		private void _GleicheDispoMinusMengeAb(BuchungDispoMinusPosition pos)
 		{
 			// A direct match cancels the whole position against one dispo; only without one is the
-			// quantity split across several dispos.
+			// quantity split, preferably across dispos that are then cancelled completely.
 			if (_WurdeEinePassendeDispoZurPositionGefundenUndStorniert(pos))
 			{
 				return;
@@ -147,7 +154,8 @@
 		private void _VerteileDispoMinusMengeAufDieAuftraege(BuchungDispoMinusPosition pos)
 		{
 			// The quantity before splitting is kept for the message: 5 wanted with only 3
-			// available leaves Menge 2 and yields the partial text "nur 3 statt 5".
+			// available leaves Menge 2 and yields the partial text "nur 3 statt 5". The choice of
+			// dispos has no influence on it, since every plan cancels as much as is open.
 			int altMenge = pos.Menge;
 			_VerteileMenge(pos);
 			_ErzeugeMeldung(pos.PosRef, altMenge, pos.Menge);
@@ -202,26 +210,38 @@
 
 		private void _VerteileMenge(BuchungDispoMinusPosition pos)
 		{
-			var listeDerOffenenDispos = _ErstelleListeOffenerDisposUndSortiertNachOffenerMenge(pos);
-
-			foreach (var offPos in listeDerOffenenDispos)
-			{
-				_VerteileMengeAufOffeneDispo(pos, offPos);
-				// Stops as soon as the position's quantity reaches zero; the remaining dispos stay
-				// untouched.
-				if (_IstMengeAusgeglichen(pos))
-				{
-					return;
-				}
-			}
-		}
-
-		private IEnumerable<OffeneDispos> _ErstelleListeOffenerDisposUndSortiertNachOffenerMenge(BuchungDispoMinusPosition pos)
+			// The plan is complete before the first share is booked, because booking reduces the
+			// position and the open dispo in place. Dispos outside the plan stay untouched.
+			foreach (var anteil in _ErstelleStornoPlan(pos))
+			{
+				_StorniereAnteil(pos, anteil);
+			}
+		}
+
+		/// <summary>
+		/// Decides which open dispo gives how much, without changing any quantity. For example,
+		/// Menge 5 with open 4, 3 and 2 is planned as 3 and 2, which finishes both dispos, while
+		/// Menge 5 with open 4 and 3 can only be planned as 4 and 1.
+		/// </summary>
+		private IList<StornoAnteil> _ErstelleStornoPlan(BuchungDispoMinusPosition pos)
+		{
+			var offeneDispos = _ErstelleListeOffenerDisposUndSortiertNachOffenerMenge(pos);
+			var kombination = _FindeKleinsteKombination(offeneDispos, pos.Menge);
+			if (kombination != null)
+			{
+				return kombination.ErstelleAnteile();
+			}
+
+			return _PlaneNachOffenerMenge(offeneDispos, pos.Menge);
+		}
+
+		private IList<OffeneDispos> _ErstelleListeOffenerDisposUndSortiertNachOffenerMenge(BuchungDispoMinusPosition pos)
 		{
 			// Only dispos of the same PosRef with open quantity above zero are used.
 			// OrderByDescending replaces Status as the primary key, and since LINQ ordering is
-			// stable, dispos with equal open quantity stay in Status order. ToList fixes the
-			// candidates before their bpag_menge is changed.
+			// stable, dispos with equal open quantity stay in Status order. Planning relies on this
+			// order to choose between equal dispos. ToList fixes the candidates, since planning may
+			// walk them twice and their bpag_menge is changed afterwards.
 			return _OffeneDispos.Where(op => op.bpag_pos_ref == pos.PosRef && _ErmittleMengeDerOffenenDispo(op) > 0)
 							.OrderBy(op => op.Status)
 							.Select(op => op)
@@ -229,22 +249,35 @@
 							.ToList();
 		}
 
-		private static bool _IstMengeAusgeglichen(BuchungDispoMinusPosition pos)
-		{
-			return pos.Menge == 0;
-		}
-
-		private void _VerteileMengeAufOffeneDispo(BuchungDispoMinusPosition pos, OffeneDispos offPos)
-		{
-			var offeneDispo = _ErmittleOriginalOffeneDispo(offPos);
-			_ErstelleNeueDispoMinusPosition(offeneDispo, pos);
-		}
-
-		private void _ErstelleNeueDispoMinusPosition(OffeneDispos offeneDispo, IBuchungDispoMinusPosition altPos)
-		{
-			int stornoMenge = _ErmittleStornoMenge(offeneDispo, altPos);
-			_UebernehmeStornoMenge(offeneDispo, altPos, stornoMenge);
-			_ErstelleNeuePositionUndFuegeSieZuAbgleichsListeHinzu(altPos.PosRef, stornoMenge, offeneDispo.bpag_bestnr, offeneDispo.bpag_lfd_nr, altPos.Referenz);
+		/// <summary>
+		/// Uses up the dispos in the given order until nothing is left to plan, so at most the last
+		/// dispo of the plan is cancelled partly. If too little is open, the plan covers all dispos
+		/// and the position keeps the missing quantity.
+		/// </summary>
+		private IList<StornoAnteil> _PlaneNachOffenerMenge(IEnumerable<OffeneDispos> offeneDispos, int menge)
+		{
+			var anteile = new List<StornoAnteil>();
+			int restMenge = menge;
+
+			foreach (var offeneDispo in offeneDispos)
+			{
+				int stornoMenge = _ErmittleStornoMenge(offeneDispo, restMenge);
+				anteile.Add(new StornoAnteil(offeneDispo, stornoMenge));
+				restMenge -= stornoMenge;
+				if (restMenge == 0)
+				{
+					break;
+				}
+			}
+
+			return anteile;
+		}
+
+		private void _StorniereAnteil(IBuchungDispoMinusPosition altPos, StornoAnteil anteil)
+		{
+			var offeneDispo = anteil.OffeneDispo;
+			_UebernehmeStornoMenge(offeneDispo, altPos, anteil.Menge);
+			_ErstelleNeuePositionUndFuegeSieZuAbgleichsListeHinzu(altPos.PosRef, anteil.Menge, offeneDispo.bpag_bestnr, offeneDispo.bpag_lfd_nr, altPos.Referenz);
 		}
 
 		private void _ErstelleNeuePositionUndFuegeSieZuAbgleichsListeHinzu(byte posRef, int menge, int bestellnummer, int laufendeNummer, string referenz)
@@ -259,22 +292,57 @@
 		}
 
 		/// <summary>
-		/// Takes the smaller of the dispo's open quantity and the remaining position quantity. For
-		/// example, open 3 and Menge 5 gives 3, leaving Menge 2, and a next dispo with open 4 then
-		/// gives 2, which balances the position.
-		/// </summary>
-		private int _ErmittleStornoMenge(OffeneDispos offeneDispo, IBuchungDispoMinusPosition altPos)
+		/// Takes the smaller of the dispo's open quantity and the quantity still to be planned. For
+		/// example, open 4 and restMenge 5 gives 4, leaving 1, and a next dispo with open 3 then
+		/// gives 1, which completes the plan.
+		/// </summary>
+		private int _ErmittleStornoMenge(OffeneDispos offeneDispo, int restMenge)
 		{
 			var mengeDerOffenenDispo = _ErmittleMengeDerOffenenDispo(offeneDispo);
-			return (mengeDerOffenenDispo >= altPos.Menge) ? altPos.Menge : (int) mengeDerOffenenDispo;
-		}
-
-		private OffeneDispos _ErmittleOriginalOffeneDispo(OffeneDispos pos)
-		{
-			// Looks the candidate up by its index in _OffeneDispos and returns the element stored
-			// there.
-			var index = _OffeneDispos.IndexOf(pos);
-			return _OffeneDispos[index];
+			return (mengeDerOffenenDispo >= restMenge) ? restMenge : (int) mengeDerOffenenDispo;
+		}
+
+		/// <summary>
+		/// Finds the fewest open dispos whose open quantities add up exactly to the given quantity,
+		/// or null if there is no such set.
+		/// </summary>
+		private DispoKombination _FindeKleinsteKombination(IEnumerable<OffeneDispos> offeneDispos, int menge)
+		{
+			// Holds the smallest known combination for each sum reached so far. Sums above the
+			// wanted quantity are never stored, which keeps the number of entries small.
+			var kombinationen = new Dictionary<int, DispoKombination>();
+
+			foreach (var offeneDispo in offeneDispos)
+			{
+				int offeneMenge = (int) _ErmittleMengeDerOffenenDispo(offeneDispo);
+
+				// The copy contains only combinations of earlier dispos, so no dispo is used twice
+				// and the dictionary may be changed inside the loop.
+				foreach (var bisherige in kombinationen.Values.ToList())
+				{
+					_MerkeKombination(kombinationen, new DispoKombination(bisherige, offeneDispo, offeneMenge), menge);
+				}
+				_MerkeKombination(kombinationen, new DispoKombination(null, offeneDispo, offeneMenge), menge);
+			}
+
+			DispoKombination gefundene;
+			return kombinationen.TryGetValue(menge, out gefundene) ? gefundene : null;
+		}
+
+		private static void _MerkeKombination(IDictionary<int, DispoKombination> kombinationen, DispoKombination neue, int gesuchteMenge)
+		{
+			if (neue.Menge > gesuchteMenge)
+			{
+				return;
+			}
+
+			// Only a strictly smaller combination replaces a known one, so among equally small ones
+			// the first one found stays.
+			DispoKombination bekannte;
+			if (!kombinationen.TryGetValue(neue.Menge, out bekannte) || neue.AnzahlDispos < bekannte.AnzahlDispos)
+			{
+				kombinationen[neue.Menge] = neue;
+			}
 		}
 
 		private static void _TrageBestellNummerEinUndZieheDieMengeAb(OffeneDispos offeneDispo, BuchungDispoMinusPosition position)
@@ -309,6 +377,56 @@
 			Meldungen.Add($"Für die Filiale {_OffeneDispos[0].fili_kurz} konnten nicht alle Dispositionen storniert werden, da nicht genug offene Dispos vorhanden sind.");
 		}
 
-
+		/// <summary>
+		/// One share of a planned split: the open dispo and the quantity to cancel there.
+		/// </summary>
+		private sealed class StornoAnteil
+		{
+			public StornoAnteil(OffeneDispos offeneDispo, int menge)
+			{
+				OffeneDispo = offeneDispo;
+				Menge = menge;
+			}
+
+			public OffeneDispos OffeneDispo { get; }
+
+			public int Menge { get; }
+		}
+
+		/// <summary>
+		/// A set of open dispos that are cancelled completely. It is never changed after creation
+		/// and refers to the combination it extends, so several combinations can share a beginning.
+		/// </summary>
+		private sealed class DispoKombination
+		{
+			private readonly DispoKombination _Vorgaenger;
+			private readonly StornoAnteil _Anteil;
+
+			public DispoKombination(DispoKombination vorgaenger, OffeneDispos offeneDispo, int offeneMenge)
+			{
+				_Vorgaenger = vorgaenger;
+				_Anteil = new StornoAnteil(offeneDispo, offeneMenge);
+				Menge = offeneMenge + (vorgaenger != null ? vorgaenger.Menge : 0);
+				AnzahlDispos = 1 + (vorgaenger != null ? vorgaenger.AnzahlDispos : 0);
+			}
+
+			public int Menge { get; }
+
+			public int AnzahlDispos { get; }
+
+			/// <summary>
+			/// Lists the shares in the order in which the dispos were added.
+			/// </summary>
+			public IList<StornoAnteil> ErstelleAnteile()
+			{
+				var anteile = new List<StornoAnteil>();
+				for (var kombination = this; kombination != null; kombination = kombination._Vorgaenger)
+				{
+					anteile.Add(kombination._Anteil);
+				}
+				anteile.Reverse();
+				return anteile;
+			}
+		}
 	}
 }
